On a zone card, the code that fills the star and wolf-pup tallies is written out twice, and so is the null-checked font swap for those two labels. The tally text also goes through a shared string builder that exists only once Awake has run, so filling a card before then fails for an ordinary zone in progress. Simplify this so each step is stated once and Initialise no longer depends on Awake. Every text, font and check must otherwise stay as it is, and callers of Initialise must not need to change.

The awkwardness sits around two labels, the star tally and the wolf-pup tally. For each of them Initialise resets a builder, appends the count, appends a fixed suffix and assigns the result. The two runs of four statements differ only in the count, the suffix and the label. Further down, the same two labels get a font through two separate blocks with the same shape, a null check and an assignment.

The builder is the part that costs most for what it gives. It is a field, it has a comment explaining why its Length must go back to 0 before each use, and it needs an Awake whose only statement is to create it. The header comment then has to warn that Awake must have run first. All of that supports joining one number to one constant, twice per call.

That warning describes a real trap. Unity does not run Awake on a component whose game object has not yet been active, so a card instantiated under an inactive parent still has a null m_stringBuilder. If Initialise is called in that state for a nonzero zone that reaches the tallies, the line that sets Length throws a NullReferenceException. Zone 0 escapes, because its branch only assigns "-" to both labels and never touches the builder.

I considered keeping the builder and creating it in a field initialiser. That would remove the dependency on Awake, but the shared mutable state and the reset rule would stay, and so would the duplicated sequence unless I also wrapped it. A helper taking a count and a suffix and using the builder inside would be shorter at the call sites, yet it would still be a helper around something the plus operator does in one expression.

So I use plain concatenation: the count's ToString followed by k_numStarsSuffix or k_numWolfPupsSuffix. Nothing is lost in allocations that matters here. The present code already allocates a string for the count and another for the finished text, and concatenating two strings allocates the same two. With no loop and only two pieces per label, a builder has nothing to save.

Take zone 2 with 12 stars and 2 pups. Today the builder is emptied, receives "12" and then "/60", and the star label gets "12/60"; it is emptied again, receives "2" and "/3", and the pup label gets "2/3". With concatenation, "12" plus "/60" gives "12/60" and "2" plus "/3" gives "2/3". The texts are identical, because I keep the same parameterless ToString on the same integers and the same constants.

Now take the same zone on a card whose Awake has not run. Today the call reaches the first Length assignment and throws before either label is written. Afterwards there is no builder to be missing, and the labels get "12/60" and "2/3" as above. This is the one difference a caller could notice, and it only turns a failure into the intended result. I would not expect any code to rely on that exception.

With the builder gone, the tally logic is small enough to stand on its own, and I move it into a private SetTallies that takes the progression service and the zone number. The call stays inside the check that the zone is not complete, so a complete zone still keeps whatever its labels already show. Inside, zone 0 is handled first and returns, which removes a level of nesting without changing which branch runs. Zone 0 must still show "-" in both places and must still not query the progression service.

For other zones GetNumCollectionsForZone is still called once, with both out values, before either label is assigned. I keep that order deliberately: if the service throws, neither tally has been half updated, which is also how things stand now. Passing the zone number as a parameter rather than reading the stored field keeps the new method's inputs obvious from its signature.

The font step gets the same treatment. ApplyCyrillicFont fetches the font from LanguageService and leaves early if it is null, so cards keep their existing fonts in that case. The call remains the last thing Initialise does, after the tallies, and runs regardless of whether the tallies were written, as it does now.

I am careful not to flatten the difference between the labels. The title and number labels are assigned without a check today, while the two tally labels are tested for null first. A loop over all four with one check would be tidier, but it could silently hide a missing title or number reference on a prefab. Instead a tiny SetFontIfPresent covers only the two tally labels, and the other two keep their direct assignment. Its parameter is typed as TextMeshProUGUI, so the comparison still goes through Unity's own null test and treats a destroyed or unassigned label the same way.

Some cleanup follows from this. Awake has no other statement, so it goes together with its region, and so does the builder field with its comment. The System.Text import has no remaining purpose, because StringBuilder is what it was there for. The header sentence about Awake would become false, so I replace it with one saying that Initialise does not depend on it. The lines of the old font block also mix tabs and spaces, and the moved code takes the regular four-space indentation.

On the calling side, LevelSelectFactory calls Initialise with the controller, the progression service, an index and the two flags. That signature does not change, and everything I introduce is private, so the call compiles and behaves as before. The factory obtains the card from a prefab through GetComponentOrAssert; whether any card is ever filled while inactive depends on how the hierarchy is built, which I would still have to check, but after this it no longer matters to the tallies.

A test should pin down the text first: a nonzero, unlocked, incomplete zone with 12 stars and 2 pups shows "12/60" and "2/3", and calling Initialise again with other counts shows only the new ones. Zone 0 under the same flags shows "-" twice, and a complete zone leaves both labels untouched. One case should instantiate the card under an inactive parent and call Initialise there, since that is the path that fails today. For the font, a card with no tally labels assigned and a non-null font, initialised as complete so that no tally is written, should get through without an exception and with its title and number fonts swapped.

@@ -3,12 +3,11 @@
  * turns a click on the card into a switch request to LevelSelectController. Initialise sets the
  * title and number, loads the zone icon prefab and, for unlocked zones that are not complete,
  * writes the star and wolf-pup tallies; OnCardClicked later reads the stored number and unlocked
- * flag. Awake creates the StringBuilder that Initialise uses, so Awake must have run first.
+ * flag. Nothing is set up in Awake, so Initialise does not depend on Awake having run.
  */
 using CoreFramework;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,24 +63,9 @@
         #endregion // Unity Editor
 
         private LevelSelectController m_levelSelectController;
-        /// <summary>
-        /// One builder serves both tallies, and its Length is reset to 0 before each so no earlier
-        /// text carries over.
-        /// </summary>
-        private StringBuilder m_stringBuilder;
         private int m_zoneNumber;
         private bool m_unlocked;
         #endregion // Private Attributes and Variables
-
-
-        #region MonoBehaviour Functions
-
-        private void Awake()
-        {
-            m_stringBuilder = new StringBuilder();
-        }
-
-        #endregion // MonoBehaviour Functions
 
 
         #region Public Functions
@@ -125,50 +109,11 @@
                 // text.
                 if (!complete)
                 {
-                    if (zoneNumber == 0)
-                    {
-                        // Zone 0 shows "-" in both tallies and never asks the progression service.
-                        m_textNumStars.text = "-";
-                        m_textNumWolfpups.text = "-";
-                    }
-                    else
-                    {
-                        int numStars, numWolfPups;
-                        // For example, 12 stars and 2 pups give "12/60" and "2/3".
-                        progressionService.GetNumCollectionsForZone(zoneNumber, out numStars, out numWolfPups);
-
-                        m_stringBuilder.Length = 0;
-                        m_stringBuilder.Append(numStars.ToString());
-                        m_stringBuilder.Append(k_numStarsSuffix);
-                        m_textNumStars.text = m_stringBuilder.ToString();
-
-                        m_stringBuilder.Length = 0;
-                        m_stringBuilder.Append(numWolfPups.ToString());
-                        m_stringBuilder.Append(k_numWolfPupsSuffix);
-                        m_textNumWolfpups.text = m_stringBuilder.ToString();
-                    }
+                    SetTallies(progressionService, zoneNumber);
                 }
             }
 
-            TMP_FontAsset font = GlobalDirector.Service<LanguageService>().GetCyrillicFont();
-
-            if (font != null)
-            {
-                m_textZoneTitle.font = font;
-                m_textZoneNumber.font = font;
-
-                // The title and number labels are used without a check, while the two tally labels
-                // are null-checked before their font is swapped.
-                if(m_textNumStars != null) 
-			    {
-				    m_textNumStars.font = font;
-			    }
-
-			    if(m_textNumWolfpups != null) 
-		        {
-	                m_textNumWolfpups.font = font;
-		        }	
-		    }
+            ApplyCyrillicFont();
         }
 
         public void OnCardClicked()
@@ -181,5 +126,59 @@
             }
         }
         #endregion // Public Functions
+
+
+        #region Private Functions
+        /// <summary>
+        /// Write the star and wolf-pup tallies for a zone that is not complete.
+        /// </summary>
+        /// <param name="progressionService">ProgressionService to get the collected counts from.</param>
+        /// <param name="zoneNumber">Which zone to show the tallies for.</param>
+        private void SetTallies(ProgressionService progressionService, int zoneNumber)
+        {
+            if (zoneNumber == 0)
+            {
+                // Zone 0 shows "-" in both tallies and never asks the progression service.
+                m_textNumStars.text = "-";
+                m_textNumWolfpups.text = "-";
+                return;
+            }
+
+            int numStars, numWolfPups;
+            // For example, 12 stars and 2 pups give "12/60" and "2/3".
+            progressionService.GetNumCollectionsForZone(zoneNumber, out numStars, out numWolfPups);
+
+            m_textNumStars.text = numStars.ToString() + k_numStarsSuffix;
+            m_textNumWolfpups.text = numWolfPups.ToString() + k_numWolfPupsSuffix;
+        }
+
+        /// <summary>
+        /// Swap the font of every label if the language service supplies a Cyrillic font.
+        /// </summary>
+        private void ApplyCyrillicFont()
+        {
+            TMP_FontAsset font = GlobalDirector.Service<LanguageService>().GetCyrillicFont();
+
+            if (font == null)
+            {
+                return;
+            }
+
+            // The title and number labels are used without a check, while the two tally labels
+            // are null-checked before their font is swapped.
+            m_textZoneTitle.font = font;
+            m_textZoneNumber.font = font;
+            SetFontIfPresent(m_textNumStars, font);
+            SetFontIfPresent(m_textNumWolfpups, font);
+        }
+
+        private static void SetFontIfPresent(TextMeshProUGUI label, TMP_FontAsset font)
+        {
+            if (label != null)
+            {
+                label.font = font;
+            }
+        }
+        #endregion // Private Functions
     }
 }
